The width clamping logic in the grid view column repeats itself. There are three change handlers with identical bodies, three separate hook calls in the constructor, and two near-identical "test the limit, write Width, set result, return" blocks inside the flagged action. Any later tweak to what counts as an active limit, or to the clamping order, has to be made in several places that can drift apart. Condense this so the clamping rule is stated once and can be reasoned about apart from the reentrancy guard. Behaviour must stay exactly as it is today.

AutoAdjustWidth currently does three jobs inside one lambda passed to ActionHelper.FlaggedAction. It decides whether each limit is active. It works out the width the column ought to have. It writes Width and records that it did so. The limit test appears twice as `!(double.IsNaN(x) || x <= 0)`, once for xMin and once for xMax. The two clamping branches have the same shape: test a nested condition, assign `this.Width`, set `result = true`, then `return` out of the lambda. Early returns inside a lambda that also mutates a captured `result` are easy to misread, because the reader has to work out that `return` leaves only the delegate and not the method.

The constructor has the same kind of repetition. It calls HookDependencyPropertyChangedEvent three times, once each for WidthProperty, MinWidthProperty and MaxWidthProperty. It wires each to its own private handler, and all three handlers are the single line `this.AutoAdjustWidth();`. The comment above the hooks already says that "each handler only reruns AutoAdjustWidth". Three methods exist only to carry three names for the same reaction.

I want to pull the decision out of the flagged action and into a pure helper, TryGetClampedWidth(out double). It reads MinWidth, MaxWidth and, only when needed, ActualWidth. It returns true with the target width when a write is due. The activity test becomes a static IsLimitActive(double) that is used for both limits. The lambda inside FlaggedAction then shrinks to one thing: if the helper yields a width, assign it to Width and set result to true. The reentrancy guard still wraps the helper call as well as the write and its bookkeeping, because the helper is called inside the lambda.

For the handlers, I keep a static array of the three properties that affect the width and loop over it in the constructor. Each property hooks one shared handler, GridViewColumnEx_WidthAffectingPropertyChanged. The array lives in the Fields region. Static initialisers run in textual order, and MinWidthProperty and MaxWidthProperty are declared in the Dependency Properties region above it, so both are already registered when the array is built. GridViewColumn.WidthProperty belongs to the base class and is initialised before this type's static constructor runs.

I considered leaving the three handlers and only merging their bodies into a call to a common method. That changes nothing, since the bodies are already a single call. Another option is to drop the helper and fold both branches into one expression with Math.Max and Math.Min. That would change the semantics. With MinWidth 100, MaxWidth 80 and ActualWidth 90, the current code writes 100 because the minimum is tested first and wins. A Min(Max(...)) composition would write 80. It would also write Width even when ActualWidth is already inside the limits, and the method's contract is to return true only when Width is written. So I keep the two sequential tests and their strict comparisons, and only flatten the nesting into `checkMinWidth && xMin > width` and `checkMaxWidth && xMax < width`.

I need to check that equivalence closely. In the old code, if checkMinWidth is true but `xMin > width` is false, control falls out of the first `if` and reaches the MaxWidth test. The flattened condition does the same thing. If checkMinWidth is false, the old code skips straight to the MaxWidth test, and so does the new one. When neither limit is active, the old lambda sets result to false and returns before reading ActualWidth. The helper returns false before reading ActualWidth, and the lambda then leaves result at its initial false. The doc comment on AutoAdjustWidth promises "neither read nor changed", and that stays true.

Here are the examples already in the comments. MinWidth 50, MaxWidth 0, ActualWidth 30: today checkMaxWidth is false, 50 > 30, Width becomes 50 and the method returns true. Under the new lines IsLimitActive(0) is false, the helper yields 50 with true, and the lambda writes 50 and sets result. MaxWidth 200 with ActualWidth 250 and MinWidth unset: today the min branch is skipped, 200 < 250, Width becomes 200 and the method returns true. The helper gives the same value and flag. I keep both example comments next to the conditions they describe.

The reentrancy path matters. Writing Width inside the action raises the Width change notification, which calls AutoAdjustWidth again. FlaggedAction probably skips the inner call while isAdjustingWidth is set, so the inner call returns false and the outer one carries on. That ordering is unchanged, because the Width assignment still happens inside the lambda passed to FlaggedAction. The helper itself does not write anything, so calling it outside a guard could never re-enter. It is only ever called from inside the guard anyway.

NaN in ActualWidth deserves a look, since it can occur before layout. Every comparison with NaN is false, so the old code wrote nothing and returned false. The helper compares in the same way and also returns false. A NaN limit is filtered out by IsLimitActive exactly as it was by the inline expression. An infinite MaxWidth counts as active, and `+∞ < width` is always false, so again nothing changes.

The out parameter is set to NaN before any early return, which satisfies definite assignment. The lambda ignores it whenever the helper returns false, so that value has no visible effect.

Some comments have to move with the code. The field's doc comment says writing Width "raises the width change handler". With one handler shared by all three properties, that wording becomes "the shared change handler". The constructor comment moves from the plural "each handler" to "the handler". The doc comment for the new array explains which properties drive the adjustment, so the loop needs no explanation of its own.

Public surface stays the same. MinWidthProperty, MaxWidthProperty, the two CLR properties and AutoAdjustWidth keep their names, signatures and return semantics. Only private handlers are renamed or merged, and the new helpers are private. Nothing else in the program refers to those private members, since they cannot be reached from outside the class.

A test should pin down the ordering and boundary cases that this refactor could most easily break. Inverted limits must resolve to MinWidth. MinWidth equal to ActualWidth must produce no write and return false, because the comparison is strict. MaxWidth equal to ActualWidth must likewise produce nothing. With both limits at zero or NaN, Width must stay at whatever it was, including NaN for auto width. One more case should change MinWidth and MaxWidth after construction and confirm that the single shared handler still reapplies the clamp for each of the three properties.

One last consideration is the iteration order of the hook loop. The array lists Width, then MinWidth, then MaxWidth, the same order as the current constructor calls. If HookDependencyPropertyChangedEvent is order-sensitive in any way, which seems unlikely, the registration sequence is still preserved.

@@ -28,9 +28,19 @@
 
         /// <summary>
         /// Passed by reference to ActionHelper.FlaggedAction around each adjustment; writing Width
-        /// inside it raises the width change handler, which calls back into AutoAdjustWidth.
+        /// inside it raises the shared change handler, which calls back into AutoAdjustWidth.
         /// </summary>
         private int isAdjustingWidth;
+
+        /// <summary>
+        /// Properties whose change reruns AutoAdjustWidth: the width itself and both of its limits.
+        /// </summary>
+        private static readonly DependencyProperty[] WidthAffectingProperties =
+        {
+            GridViewColumn.WidthProperty,
+            GridViewColumnEx.MinWidthProperty,
+            GridViewColumnEx.MaxWidthProperty
+        };
 
         #endregion
 
@@ -38,11 +48,12 @@
 
         public GridViewColumnEx()
         {
-            // Each handler only reruns AutoAdjustWidth, so changing a limit applies it to the
+            // The handler only reruns AutoAdjustWidth, so changing a limit applies it to the
             // current width.
-            this.HookDependencyPropertyChangedEvent(GridViewColumn.WidthProperty, this.GridViewColumnEx_WidthChanged);
-            this.HookDependencyPropertyChangedEvent(GridViewColumnEx.MinWidthProperty, this.GridViewColumnEx_MinWidthChanged);
-            this.HookDependencyPropertyChangedEvent(GridViewColumnEx.MaxWidthProperty, this.GridViewColumnEx_MaxWidthChanged);
+            foreach (DependencyProperty property in WidthAffectingProperties)
+            {
+                this.HookDependencyPropertyChangedEvent(property, this.GridViewColumnEx_WidthAffectingPropertyChanged);
+            }
         }
 
         #endregion
@@ -76,60 +87,68 @@
             ActionHelper.FlaggedAction(ref isAdjustingWidth,
                 () =>
                 {
-                    double xMin = this.MinWidth;
-                    double xMax = this.MaxWidth;
-
-                    bool checkMinWidth = !(double.IsNaN(xMin) || xMin <= 0);
-                    bool checkMaxWidth = !(double.IsNaN(xMax) || xMax <= 0);
-
-                    if (!checkMinWidth && !checkMaxWidth)
+                    double clampedWidth;
+                    if (this.TryGetClampedWidth(out clampedWidth))
                     {
-                        result = false;
-                        return;
-                    }
-
-                    double width = this.ActualWidth;
-
-                    // MinWidth is tested first and wins: with MinWidth 100, MaxWidth 80 and
-                    // ActualWidth 90, Width becomes 100; with MinWidth 50, MaxWidth 0 and
-                    // ActualWidth 30, Width becomes 50.
-                    if (checkMinWidth)
-                    {
-                        if (xMin > width)
-                        {
-                            this.Width = xMin;
-                            result = true;
-                            return;
-                        }
-                    }
-
-                    if (checkMaxWidth)
-                    {
-                        // Example: MaxWidth 200 with ActualWidth 250 sets Width to 200 and returns
-                        // true.
-                        if (xMax < width)
-                        {
-                            this.Width = xMax;
-                            result = true;
-                            return;
-                        }
+                        this.Width = clampedWidth;
+                        result = true;
                     }
                 });
 
             return result;
         }
 
-        private void GridViewColumnEx_WidthChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A limit takes part only when it is a positive number; NaN, zero and negative values
+        /// switch it off.
+        /// </summary>
+        private static bool IsLimitActive(double limit)
         {
-            this.AutoAdjustWidth();
+            return !(double.IsNaN(limit) || limit <= 0);
         }
 
-        private void GridViewColumnEx_MinWidthChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Works out the width the column should be given. Returns false when no limit is active
+        /// (ActualWidth is then not read) or when ActualWidth already lies within the active limits.
+        /// </summary>
+        private bool TryGetClampedWidth(out double clampedWidth)
         {
-            this.AutoAdjustWidth();
+            double xMin = this.MinWidth;
+            double xMax = this.MaxWidth;
+
+            bool checkMinWidth = IsLimitActive(xMin);
+            bool checkMaxWidth = IsLimitActive(xMax);
+
+            clampedWidth = double.NaN;
+
+            if (!checkMinWidth && !checkMaxWidth)
+            {
+                return false;
+            }
+
+            double width = this.ActualWidth;
+
+            // MinWidth is tested first and wins: with MinWidth 100, MaxWidth 80 and
+            // ActualWidth 90, Width becomes 100; with MinWidth 50, MaxWidth 0 and
+            // ActualWidth 30, Width becomes 50.
+            if (checkMinWidth && xMin > width)
+            {
+                clampedWidth = xMin;
+                return true;
+            }
+
+            // Example: MaxWidth 200 with ActualWidth 250 sets Width to 200 and returns
+            // true.
+            if (checkMaxWidth && xMax < width)
+            {
+                clampedWidth = xMax;
+                return true;
+            }
+
+            return false;
         }
 
-        private void GridViewColumnEx_MaxWidthChanged(object sender, EventArgs e)
+        private void GridViewColumnEx_WidthAffectingPropertyChanged(object sender, EventArgs e)
         {
             this.AutoAdjustWidth();
         }
